When the close-room command refuses, because there are too few walls or too many loose ends, the user gets a message and nothing else. Once the message is confirmed, the 2D view is exactly where it was, possibly zoomed in on a corner far from the gaps that need fixing. After confirming either refusal message, the user should see all the walls drawn so far, framed the same way as after a successful close. If the room has no walls, the view should stay put. The messages, the checks and the successful path must not change.

Closing a room can end in two refusals. One applies when the room has fewer than two walls, the other when more than two WallKnot1 knots are left. Each builds its own message dialog, and in both the confirm action does one thing: it calls HideDialog. The command has already returned by then, so nothing else follows.

That is the gap. A successful close ends with ZoomOffsetHelper.FrameAll on the current 2D view with a factor of 1.2, so the user sees the whole result. A refused close needs that overview more, because the user now has to find what keeps the room open. Someone zoomed in on one corner reads that the walls cannot be found, confirms, and is back at the same corner with no hint of where the other loose ends are.

The cheapest useful answer is to reuse the framing the command already performs. I considered selecting a wall at one of the loose ends as well, since the success path queues the last wall for selection. With several loose ends, though, the last wall is not necessarily the one at fault, and selecting it could point the user to the wrong place. Showing everything is neutral and correct for both refusals.

On timing, I could frame before the dialog appears or after it is confirmed. I prefer after. The dialog probably covers part of the plan, so a movement behind it is easy to miss, whereas a movement right after confirming reads as the answer to the message. It also keeps the command itself from touching the view when it refuses. HideDialog stays first in the confirm action, so the dialog goes away exactly as it does today before anything else happens.

Because the framing runs later than the command, it cannot rely on what was true when the button was pressed. The confirm action therefore reads CurrentView2D at that moment and skips framing if it is null. Whether the view can really be swapped while a message is open is something I would still check, but the test is cheap and the alternative is passing null to FrameAll from a dialog callback.

The other edge case is the empty room. The first refusal covers zero walls as well as one, and with zero there is nothing to show. I do not know what FrameAll does with an empty room, and I would rather not find out through a view that jumps somewhere odd, so the confirm action also requires Walls.Count to be above zero. With exactly one wall it does frame, which is helpful: the user sees the single wall they have and can carry on from it.

Some concrete cases. With one wall, the check Count < 2 holds, and today confirming only hides the message; with the new behaviour it hides the message and then frames that wall. With four loose WallKnot1 knots, say from two separate runs of walls, Count > 2 holds and the same difference applies. With no walls, the result is the same before and after: the message closes and the view does not move. With two loose ends the second refusal does not apply, so that dialog plays no part, and the framing at the end still uses the same arguments.

As for structure, the two dialogs differ only in their localization keys. Putting the same extra steps into both confirm actions would mean two copies of a condition that must stay in agreement, so I build the dialog in one private helper, ShowCloseRefusal, which takes the two keys and looks them up itself. The keys keep their present spelling, including the odd NOT_ENOUGHT, because the resources are presumably stored under those names. The FrameAll call moves into a second small helper, FrameRoom, used by both the success path and the refusals, so the 1.2 factor cannot drift between them.

Nothing changes for callers. The command is created without arguments by the wall tab and registered by type with a numeric id, and neither the constructor nor the class name is affected. I deliberately keep the command free of new state or options, since it runs through RunAndLog and an extra field might matter to whatever is recorded there. The summary at the top of the file does need rewording, because confirming a refusal now moves the view too.

A test should pin down the confirm action rather than just the dialog. With one wall and a 2D view, confirming hides the dialog and frames once. With more than two loose knots it does the same, and the room still has the same number of walls. With no walls, confirming hides the dialog and leaves zoom and offset alone. With the view gone by the time of confirmation, it hides the dialog without an exception. One further case should check that nothing is framed while a refusal is still on screen, and another that a successful close ends in the same framing as before.

@@ -1,8 +1,8 @@
 /*
  * Holds two wall commands. UButtonOrthoModeClick flips the right panel's orthogonal-mode flag and
  * tells the current 2D view's tool event bus the new value. UCloseRoom adds a closing wall between
- * the first two WallKnot1 knots of an open room and reports failed checks through message dialogs.
- * It then selects the room's last wall and frames the view.
+ * the first two WallKnot1 knots of an open room, selects the room's last wall and frames the view.
+ * Failed checks are reported through message dialogs; confirming one frames the walls drawn so far.
  */
 using System;
 using Alpha;
@@ -68,17 +68,10 @@
             // is.
             if (context.Framework.Room.Walls.Count < 2)
             {
-                var dialogP = new DialogParameters
-                {
-                    Type = DialogParameters.DialogType.Message,
-                    DialogConfirmAction = () =>
-                    {
-                        context.UiState.HideDialog();
-                    },
-                    DialogText = Localization.Get("CORE_MESSAGEBOX_CLOSE_ROOM_NOT_ENOUGHT_WALLS_TEXT"),
-                    DialogTitle = Localization.Get("CORE_MESSAGEBOX_CLOSE_ROOM_NOT_ENOUGHT_WALLS_TITLE")
-                };
-                context.UiState.DisplayDialog(dialogP);
+                ShowCloseRefusal(
+                    context,
+                    "CORE_MESSAGEBOX_CLOSE_ROOM_NOT_ENOUGHT_WALLS_TEXT",
+                    "CORE_MESSAGEBOX_CLOSE_ROOM_NOT_ENOUGHT_WALLS_TITLE");
                 return;
             }
 
@@ -88,17 +81,10 @@
             // closing wall is only attempted when at most two such knots remain.
             if (roomKnots.Count > 2)
             {
-                var dialogP = new DialogParameters
-                {
-                    Type = DialogParameters.DialogType.Message,
-                    DialogConfirmAction = () =>
-                    {
-                        context.UiState.HideDialog();
-                    },
-                    DialogText = Localization.Get("CORE_MESSAGEBOX_CLOSE_ROOM_CANT_FIND_WALLS_TEXT"),
-                    DialogTitle = Localization.Get("CORE_MESSAGEBOX_CLOSE_ROOM_CANT_FIND_WALLS_TITLE")
-                };
-                context.UiState.DisplayDialog(dialogP);
+                ShowCloseRefusal(
+                    context,
+                    "CORE_MESSAGEBOX_CLOSE_ROOM_CANT_FIND_WALLS_TEXT",
+                    "CORE_MESSAGEBOX_CLOSE_ROOM_CANT_FIND_WALLS_TITLE");
                 return;
             }
 
@@ -129,6 +115,34 @@
             // a 1.2 factor.
             context.Framework.SelectionManager.QueueForSelection(context.Framework.Room.Walls.LastOrDefault());
 
+            FrameRoom(context);
+        }
+
+        // Tells the user in a message dialog why the room cannot be closed. Confirming it hides the
+        // dialog and then frames the walls drawn so far, so the user can see where the gaps are.
+        private static void ShowCloseRefusal(UiCommandContext context, string textKey, string titleKey)
+        {
+            var dialogP = new DialogParameters
+            {
+                Type = DialogParameters.DialogType.Message,
+                DialogConfirmAction = () =>
+                {
+                    context.UiState.HideDialog();
+
+                    // This runs after the command has returned, so the view is checked again here.
+                    // A room without walls has nothing to frame.
+                    if (context.CurrentView2D != null && context.Framework.Room.Walls.Count > 0)
+                        FrameRoom(context);
+                },
+                DialogText = Localization.Get(textKey),
+                DialogTitle = Localization.Get(titleKey)
+            };
+            context.UiState.DisplayDialog(dialogP);
+        }
+
+        // Shared by a successful close and the refusals, so both show the room in the same way.
+        private static void FrameRoom(UiCommandContext context)
+        {
             ZoomOffsetHelper.FrameAll(context.CurrentView2D, context.Framework.Animator, false, 1.2f);
         }
     }
